The outlier rejection dialog changes its public Tolerance as soon as a valid value is entered, before the user has confirmed anything. If the user then cancels or closes the window, DialogResult says Cancel but Tolerance holds the abandoned number instead of the value the dialog started with. An entered tolerance should count only once OK is chosen. Until then, and after any other way of closing, Tolerance should keep its previous value, while the text field goes on showing what was entered. Confirming with OK must give callers the same result as today.

The text field for the tolerance is wired straight to the result. Its DataSource reads Tolerance, and its CommandWhenChanged assigns the incoming value to Tolerance and returns null. The only thing the OK command does beyond that is set DialogResult to OK and call ForceClose. So by the time the user decides between OK and Cancel, the decision no longer affects the number at all; it only affects the flag beside it.

That is the cause of the mismatch. Tolerance starts at 0.01. Suppose a valid entry arrives as 0.05 and the user then cancels. Under the present lines Tolerance is 0.05 while DialogResult is Cancel, so the object reports a rejected dialog together with the value that was rejected. The caller that fits scan passes tests DialogResult for OK before it uses Tolerance, so it is protected by its own check. Any code that reads Tolerance as the current setting would get the wrong number.

I want a step between entering and accepting. A nullable double holds the last valid entry that has not been confirmed, and null means there is none. CommandWhenChanged writes to that instead of to Tolerance, and OK copies it across. With the same inputs, cancelling leaves Tolerance at 0.01, and pressing OK makes it 0.05. Pressing OK without touching the field finds null and keeps 0.01, which is what happens today.

The DataSource has to follow the same route. If it kept returning Tolerance, the field could read back 0.01 right after accepting 0.05 and show the user a value they had just replaced. Returning the unconfirmed entry when there is one, and Tolerance otherwise, keeps the value source in step with the input, as it is now. MinValue stays at 0, so the accepted range is untouched.

The obvious alternative is to remember the starting value and put it back on cancel. I prefer not to, because the view model would then have to notice every way of leaving the dialog. The view sets DialogResult to Cancel itself, but closing the window by other means probably does not pass through that assignment. Accepting in one place, the OK command, needs no knowledge of how a cancelled dialog goes away. It also means Tolerance is never wrong in between, while the window is still open.

Tolerance has a public setter, and that needs some care. If code assigns it after an entry has been made, today the assigned value is what OK yields. With a separate unconfirmed entry, OK would overwrite the assignment with the older input. So the setter clears the entry, and the last writer still wins: an entry of 0.05 followed by an assignment of 0.02 gives 0.02 after OK, as before. The property keeps its name, type and default of 0.01, so existing callers compile unchanged.

In the OK handler the order matters. Tolerance must be settled before DialogResult changes and before ForceClose runs, since a caller waiting on the modal window reads both as soon as it returns. Invalid text needs nothing new: IsDialogValid still governs whether OK is available. A valid 0.05 followed by unparsable text and a cancel now leaves 0.01, where today it leaves 0.05. An unconfirmed entry does survive in the view model if the same instance is shown again after a cancel, but it stays out of Tolerance, and the fitting action creates a fresh instance for its dialog.

Tests should pin down that a valid change through ToleranceValue leaves Tolerance at 0.01 until OnOkClicked executes, and that afterwards Tolerance is the entered value and DialogResult is OK. They should also cover OK with no entry, and an assignment to Tolerance made after an entry. The comments that describe valid edits reaching Tolerance directly stop being true, so they have to say that the value waits for OK.

@@ -1,7 +1,8 @@
 /*
  * Edits a length tolerance for outlier rejection in a modal dialog; it starts at 0.01 and accepts
  * no negative values. DialogResult becomes OK only through the OK command and otherwise stays
- * Cancel for the caller to read. OK is enabled only while the tolerance text parses.
+ * Cancel for the caller to read. Tolerance takes the entered value only on OK, so closing the
+ * dialog in any other way leaves it as it was. OK is enabled only while the tolerance text parses.
  */
 using Prism.Commands;
 using System.Windows.Input;
@@ -24,11 +25,12 @@
             {
                 if (_toleranceValue == null) {
                     _toleranceValue = new LengthValue(() => Facade, null) {
-                        DataSource = () => Tolerance,
+                        // Show the entry that still waits for OK, if there is one.
+                        DataSource = () => _unconfirmedTolerance ?? Tolerance,
                         CommandWhenChanged = val => {
-                            // Only valid edits reach Tolerance; invalid text leaves the last good
-                            // value.
-                            Tolerance = val;
+                            // Only valid edits arrive here; invalid text leaves the last good
+                            // entry. Tolerance itself does not change before OK.
+                            _unconfirmedTolerance = val;
                             return null;
                         },
                         MinValue = 0,
@@ -42,7 +44,24 @@
             }
         }
 
-        public double Tolerance { get; set; } = 0.01;
+        // Last valid entry that has not been confirmed with OK; null when there is none.
+        private double? _unconfirmedTolerance;
+
+        private double _tolerance = 0.01;
+        /// <summary>
+        /// The accepted tolerance. Entries in the dialog reach it only through the OK command.
+        /// </summary>
+        public double Tolerance
+        {
+            get => _tolerance;
+            set
+            {
+                _tolerance = value;
+                // An assigned value replaces any earlier entry, so OK must not bring that back.
+                _unconfirmedTolerance = null;
+            }
+        }
+
         public DialogButton DialogResult { get; set; } = DialogButton.Cancel;
 
         public CloudFitSettingsViewModel() : base(new WindowParameters(modal: true) { AllowOutOfBoundsMoves = true, IsResizable = true })
@@ -54,7 +73,15 @@
         /// Created once so the tolerance text field's PropertyChanged handler can raise can-execute
         /// on this same instance.
         /// </summary>
-        public ICommand OnOkClicked => _onOkClicked ?? (_onOkClicked = new DelegateCommand(() => { DialogResult = DialogButton.OK; ForceClose(); }, IsDialogValid));
+        public ICommand OnOkClicked => _onOkClicked ?? (_onOkClicked = new DelegateCommand(AcceptAndClose, IsDialogValid));
+
+        private void AcceptAndClose()
+        {
+            // Settle the result before closing; the caller reads it once the dialog is gone.
+            Tolerance = _unconfirmedTolerance ?? Tolerance;
+            DialogResult = DialogButton.OK;
+            ForceClose();
+        }
 
         private bool IsDialogValid()
         {
